A soldier kind that states only one of its two height limits can come out at heights that break that limit. With a minimum of 190 and no maximum, soldiers shorter than 190 appear; with a maximum of 170 and no minimum, taller ones do. A single stated limit should always hold. Kinds that give both limits, or neither, must keep the heights they have now.

MinScaleInCentimeters and MaxScaleInCentimeters are two independent fields, each starting at 180. An attribute that is present overwrites its own field, and an absent one leaves 180 standing. That is harmless when the stated limit lies on the expected side of 180, but when it lies on the other side the untouched default contradicts it. AIConfiguration passes both values to Random.Range and divides by 180 to get the model scale, and Unity's float Random.Range accepts reversed bounds by swapping them. So nothing fails; the soldier simply gets a height outside what the entry asks for.

Take an entry with only a minimum of 190. Today the pair reads 190 and 180, so the height falls anywhere from 180 to 190 and nearly every soldier is below the stated minimum. With the new properties the maximum reads as the larger of 180 and 190, the pair is 190 and 190, and the scale is 190 / 180, about 1.06. An entry with only a maximum of 170 reads 180 and 170 today, giving 170 to 180; afterwards both limits read 170. An entry with only a minimum of 170 still reads 170 and 180, because there the default agrees with it.

To do this I need to know whether a limit was given, and a plain float of 180 cannot tell me: an explicit 180 looks the same as a missing attribute. Nullable backing fields keep that difference. I resolve the missing limit when it is read and not when the other one is set, so the order in which the serializer assigns the attributes has no influence. Swapping the two values where they are used would not help, since Random.Range already does that and the range itself is what is wrong. Raising the default maximum would change entries that give no limits at all.

Two explicit limits in the wrong order stay exactly as written. Neither can be called the mistaken one, so I leave that case alone. The attribute names and the float type are unchanged, and AIConfiguration only reads the members, so its expression compiles as before. Turning fields into properties would break code that passes them by ref or looks them up as fields; I think that is unlikely here, but it needs a search. If these objects are ever written back to XML, a missing limit is saved as the value it resolves to, where today it is saved as 180.

A test should deserialize entries with neither limit, only a minimum of 190, only a maximum of 170, only a minimum of 170, and both limits in either attribute order, then check the two properties. It should also cover a minimum of 190 with an explicit maximum of 180, which must come back untouched. The class summary mentions the height range, so it should state the rule for a limit left out as well.

@@ -1,7 +1,8 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// A soldier kind (from Humans.xml): its model and broken-apart model, health and height range, and
+/// A soldier kind (from Humans.xml): its model and broken-apart model, health and height range (a
+/// height limit left out gives way to the one given where the two would contradict), and
 /// how the AI director rations his actions (whether he uses stationary guns, vehicle seats and
 /// officer spawns, how he picks his next fire point, how close he charges, how likely he throws a
 /// grenade).
@@ -74,10 +75,31 @@
 	public string destroyedModelName;
 	[XmlAttribute]
 	public float MaxHealth;
+	private const float DefaultScaleInCentimeters = 180f;
+	// Null while the limit has not been given.
+	private float? minScaleInCentimeters;
+	private float? maxScaleInCentimeters;
+
+	/// <summary>
+	/// Least height. When left out: the default, or the given greatest height if that is lower.
+	/// </summary>
 	[XmlAttribute]
-	public float MinScaleInCentimeters = 180f;
+	public float MinScaleInCentimeters
+	{
+		get { return minScaleInCentimeters ?? System.Math.Min(DefaultScaleInCentimeters, maxScaleInCentimeters ?? DefaultScaleInCentimeters); }
+		set { minScaleInCentimeters = value; }
+	}
+
+	/// <summary>
+	/// Greatest height. When left out: the default, or the given least height if that is higher.
+	/// </summary>
 	[XmlAttribute]
-	public float MaxScaleInCentimeters = 180f;
+	public float MaxScaleInCentimeters
+	{
+		get { return maxScaleInCentimeters ?? System.Math.Max(DefaultScaleInCentimeters, minScaleInCentimeters ?? DefaultScaleInCentimeters); }
+		set { maxScaleInCentimeters = value; }
+	}
+
 	public StationaryGunShootingParameters stationaryGunShootingParameters = new StationaryGunShootingParameters();
 	public SelectingFPParameters selectingFPParameters = new SelectingFPParameters();
 	public ChargeSequenceParameters chargeSequenceParameters = new ChargeSequenceParameters();
